While a copy or simulation runs, the close button cancels the run and keeps the window open. Closing the window from the title bar or with Alt+F4 bypasses this: the window disappears while the copy keeps going, and the user loses the progress display. Every way of closing the window during a run should behave like the close button, and the header comment should say so.

The dialog uses `_closeButtonWillActuallyCloseTheDialog` to decide what its close button does. `Cancel_Click` calls `Close()` only when the flag is true. While a run is active it calls `Controller.CancelCopyMedium()` instead. That protection only covers the button, though. Nothing in the window reacts to a close from the title bar X or from Alt+F4, so those close the window at once, even in the middle of a copy. The copy that `Start` launched through `Controller.CopyMedium` carries on, and the progress bar manager was handed `Controller.CopyMediumProgress` and will probably still call `OnEndOfScan` later. At that point `SwitchButtonsOnEnd` changes controls on a window that is already gone, and the protocol opens with no context. Meanwhile the user has no way to see or stop the run.

I want these closes to follow the same rule as the button. I can do that in the window itself by overriding `OnClosing` and checking the flag that already holds the state. When a run is active, I set `e.Cancel = true` and request the cancel from the controller, exactly as `Cancel_Click` does. When the window is idle, the close goes through unchanged.

I considered showing a message box asking the user to press "Abbruch" first. It would add a second rule for what "close" means during a run. Treating the X like the button is simpler and matches what the dialog already promises. I also considered disabling the title-bar close box. WPF has no plain property for that, and users would lose a familiar gesture.

`Cancel_Click` only calls `Close()` when the flag is true, so the override never gets in its way. If the user presses X twice during a run, `CancelCopyMedium` is called twice. That is the same as pressing "Abbruch" twice today, so I add no extra guard. I call `base.OnClosing(e)` after my check so any subscribers to `Closing` still see the event, with `Cancel` already set.

The change needs `System.ComponentModel` for `CancelEventArgs`. I also update the header comment, which today only describes the close button's dual role.

Two examples show the difference. In the idle state the flag is true. Pressing X closes the window, today and afterwards alike. During a simulation started with `Start(true)`, the flag is false because `SwitchButtonsOnStart` ran. Today pressing X closes the window while the simulation continues. With the override the close is cancelled, `CancelCopyMedium` is requested, and the window stays open with "Abbruch" on the button. It returns to the idle state when `OnEndOfScan` runs `SwitchButtonsOnEnd`. A test should pin down both cases: a close during a run leaves the window open and issues exactly one cancel request, and a close while idle goes through without touching the controller.

@@ -4,10 +4,13 @@
  * two settings entries at start-up and are written back whenever the user picks a folder or starts
  * a run. Start checks that both folders exist, saves them, disables both start buttons, calls the
  * controller's CopyMedium and then hands CopyMediumProgress to the progress bar manager. The close
- * button closes the window when idle and cancels the copy while one runs. OnEndOfScan, called by
- * the progress bar manager, restores the idle state and opens the protocol.
+ * button closes the window when idle and cancels the copy while one runs. Closing the window in
+ * any other way, such as the title bar or Alt+F4, does the same: during a run the window stays open
+ * and the copy is cancelled instead. OnEndOfScan, called by the progress bar manager, restores the
+ * idle state and opens the protocol.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Contracts;
 using System.IO;
@@ -167,6 +170,21 @@
         }
 
         /// <summary>
+        /// Closing the window by the title bar or Alt+F4 follows the same rule as the close button:
+        /// while a copy runs, the close is refused and turned into a cancel request, so the window
+        /// stays open until OnEndOfScan restores the idle state.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeButtonWillActuallyCloseTheDialog)
+            {
+                e.Cancel = true;
+                Controller.CancelCopyMedium();
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Runs through the progress bar manager's OnEndOfScan delegate, for a real run and a
         /// simulation alike.
         /// </summary>
